During a head-loss shake the camera does not jitter in place. It wanders further off each frame and then snaps back when the shake ends. The shake should stay centred on where the camera stood, and its strength should be adjustable from the inspector.

Right now `_Shaking` takes a random x and y between -0.1 and 0.1 every frame. It adds them to the camera's current position, so each offset stacks on the one before it. Over the one-second shake this is a random walk, not a tremor. The existing comment admits the camera "drifts until _CancelShaking puts it back". The result is a view that slides away from the arena and then jumps home when `_CancelShaking` restores `_defaultPosition`. That jump reads as a glitch rather than the end of an impact. The strength 0.1 is also hard-coded, so tuning how violent the boss feels means editing code.

`API_ShakeWorld` already stores the camera's resting point in `_defaultPosition` before it sets `_isShaking`. The simplest fix is to build each frame's position from `_defaultPosition` plus a fresh offset, not from the current position. Then the camera is never more than the chosen strength from where it started, on either axis. I keep z as the camera's own z, as before. I also move the strength into a public `shakeMagnitude` field with a tooltip, defaulting to 0.1f, so scenes that never set it look exactly as today apart from the drift. Damping the shake over time or using Perlin noise would be further style choices, but they change the feel more than is asked. The stacking is the real defect.

`_CancelShaking` still has to reset the camera, because the last frame leaves an offset of up to the magnitude. Its comment talks of "undoing the drift", so I reword it to match. A magnitude of zero gives no visible shake, which is a reasonable way to switch it off. The head-count logic, the rockfall and the one-second `Invoke` are not touched.

Example: a camera resting at (0, 0, -10) over about 60 frames. Today the x offset is a sum of 60 draws in ±0.1. It could in principle reach 6 units, and it typically strays around half a unit. With the new code x and y always stay within ±0.1 of 0. A test can pin that any frame's position lies within `shakeMagnitude` of the starting point. Right after `API_ShakeWorld`, before any Update, the camera is still at its starting position, so the existing check for (0, 0, 0) holds.

@@ -19,6 +19,8 @@
 	public GameObject group3;
 	public GameObject group4;
 	public GameObject group5;
+	[Tooltip("Largest distance, in world units, the camera strays from its resting point on each axis while shaking.")]
+	public float shakeMagnitude = 0.1f;
 	private bool _isShaking;
 	private Vector3 _defaultPosition;
 	private Animator _animator;
@@ -97,18 +99,18 @@
 	{
 		if(_isShaking)
 		{
-			float x = Random.Range(-0.1f, 0.1f);
-			float y = Random.Range(-0.1f, 0.1f);
-			// An offset of up to ±0.1 is added each frame on top of the last one, so the camera
-			// drifts until _CancelShaking puts it back where the shake began.
-			cameraTransform.position = new Vector3(cameraTransform.position.x + x, cameraTransform.position.y + y, cameraTransform.position.z);	
+			float x = Random.Range(-shakeMagnitude, shakeMagnitude);
+			float y = Random.Range(-shakeMagnitude, shakeMagnitude);
+			// Each frame picks a fresh offset around the point where the shake began, so the
+			// camera jitters in place instead of wandering off over the second.
+			cameraTransform.position = new Vector3(_defaultPosition.x + x, _defaultPosition.y + y, cameraTransform.position.z);
 		}
 	}
 
 	private void _CancelShaking()
 	{
 		_isShaking = false;
-		// Puts the camera back where it stood when API_ShakeWorld was called, undoing the drift.
+		// Puts the camera back where it stood when API_ShakeWorld was called, clearing the last frame's offset.
 		// The animator is reset to its first pose before it is stopped.
 		cameraTransform.position = _defaultPosition;
 		_animator.Rebind();
